Each bottom button is given an error image and, on some difficulties, that image is sized and centred over the button. Nothing ever shows it, though. A tap that meets no circle costs a point and plays a noise, but the button gives no visual sign of the miss. That is easy to overlook when sound is off or several fingers are down. A miss should briefly flash the button's error image, which then hides itself. The flash should be adjustable per button and possible to turn off, and it must not linger across a pause.

The button has a public errorImage field. In Start, when the difficulty gives a non-zero imageWidth, the image's RectTransform is resized and its x is moved over the button, the same as selectedImage. Beyond that setup, nothing in the class ever calls SetActive on errorImage. selectedImage is the only image toggled: it is switched on while a touch is on the button and off when none is. Whatever the error image was drawn for, it stays in its authored state for the whole game.

The miss path sits inside the touch loop. When a touch's phase is Began and notPressingErrorYet is still true after scanning the collider bounds, the button spawns a −1 score at the touch's world point, unless StarterCircleGO is active. It also stops and restarts noiseAudioSourcce. That is the only feedback. The natural place to show the error image is right next to the noise, so both fire under the same condition.

I want the image to appear for a short, configurable time and then hide itself. One way is Invoke with a hide method, as the tutorial already does with finishWatingHint. But Invoke runs on scaled time. This class calls cameraScript.pause(), and I don't know for sure whether that sets the time scale to zero, though it probably does. If it does, an Invoke-based hide could stall during a tutorial pause and leave the error image stuck over the button. Repeated misses would also need CancelInvoke calls to restart the timer. Instead I store a hide deadline in unscaled time and check it at the top of Update. That check runs every frame, whatever the time scale. It sits after the difficulty guards, so removed buttons never touch it. It also sits before the pause branch and the tutorial block, whose early return for a not-yet-passed circle would otherwise skip it.

Showing and hiding get two small private methods. showErrorImage does nothing if errorImage is null or if the new public errorImageDuration is zero or less. That gives designers a way to switch the flash off per button without a separate flag. Otherwise it activates the image, sets isShowingError, and pushes errorImageHideTime to Time.unscaledTime plus the duration. hideErrorImage deactivates the image when there is one and clears isShowingError. The null check matters because buttons can be created with AddComponent in MainScene. A button set up that way might never have errorImage assigned, and Start only dereferences errorImage inside the imageWidth branch today. I don't want to make that assignment mandatory.

Start calls hideErrorImage right after the audio source is stopped, so a button always begins with the image off. It does this only on the path past the Destroy guards, so removed buttons are left alone.

The pause branch outside the tutorial already hides selectedImage, resets isPressing and returns. It now also calls hideErrorImage, so pausing mid-flash clears the image at once instead of waiting for the deadline. The comment above that branch needs to say the error image is hidden too. The comment above the miss block also needs updating, since it lists everything a miss does.

A few cases need checking. If the starter circle is active, no −1 score is spawned but the noise still plays. I show the image in that case too, matching the noise, because the flash is about the tap finding nothing, not about scoring. If two fingers miss on the same frame, or a second miss comes before the first flash ends, showErrorImage just moves the deadline forward, so the image stays up and the timer restarts from the latest miss. If the hint is showing in the tutorial, Update keeps running, and an empty tap there already plays the noise. It will now flash as well, which is consistent. If errorImageDuration is negative it is treated the same as zero.

Here is a worked example with the default errorImageDuration of 0.25. A tap begins at unscaled time 10.0 on a button whose box holds no circle. Today the player sees the −1 score and hears the noise, and errorImage keeps whatever active state it was authored with. With the new lines, errorImage becomes active and errorImageHideTime is 10.25. On the first frame where Time.unscaledTime is at least 10.25, Update hides it. If a second miss lands at 10.2, the deadline becomes 10.45 and the image stays visible until then. With errorImageDuration set to 0, the same tap only does what it does today, except that Start has already turned the image off.

A test should cover four things. First, a Began touch with no overlapping circle activates errorImage, and a touch that covers a circle does not. Second, the image is inactive again once unscaled time passes the duration, even with the time scale at zero. Third, pausing outside the tutorial hides it immediately. Fourth, a null errorImage or a non-positive duration causes no exception and no activation.

No public names change and nothing existing is removed. The new public field has a default, so scene objects and the AddComponent call in MainScene keep working without extra setup.

@@ -26,6 +26,17 @@
     public GameObject selectedImage;
     public GameObject errorImage;
     /// <summary>
+    /// How long, in seconds of unscaled time, errorImage stays visible after a tap that meets no
+    /// circle. Zero or less turns the flash off.
+    /// </summary>
+    public float errorImageDuration = 0.25f;
+    /// <summary>
+    /// Unscaled time at which the flashed errorImage is hidden again; only meaningful while
+    /// isShowingError is true.
+    /// </summary>
+    private float errorImageHideTime;
+    private bool isShowingError;
+    /// <summary>
     /// Whether the highlight is currently shown; used so selectedImage is toggled only when the
     /// press state changes.
     /// </summary>
@@ -68,6 +79,7 @@
         spriteRenderer = GetComponent<SpriteRenderer> ();
         noiseAudioSourcce = GetComponent<AudioSource> ();
         noiseAudioSourcce.Stop ();
+        hideErrorImage ();
         transform.localScale = SizeUtils.getBottomBottonSize ();
         // x = screenWidth/2 − (2n−1)·w/2 − (n−1)·divider. For n = 1 this is W/2 − w/2, so the
         // right edge touches the screen edge; for n = 2 it is W/2 − 3w/2 − divider. The y value
@@ -118,11 +130,18 @@
                 return;
             }
         }
-        // When paused outside the tutorial, the highlight is hidden and input is ignored. The
-        // tutorial's own pause does not stop this method, so a tap can still dismiss the hint.
+        // The error flash runs on unscaled time so it still ends while the game is paused.
+        if (isShowingError && Time.unscaledTime >= errorImageHideTime)
+        {
+            hideErrorImage ();
+        }
+        // When paused outside the tutorial, the highlight and the error image are hidden and input
+        // is ignored. The tutorial's own pause does not stop this method, so a tap can still
+        // dismiss the hint.
         if (!CameraScript.getIsTutorial () && cameraScript.isPaused)
         {
             selectedImage.SetActive (false);
+            hideErrorImage ();
             isPressing = false;
             return;
         }
@@ -238,8 +257,8 @@
                     }
                 }
                 // A miss is only counted on a new touch. The −1 score is spawned at the touch's
-                // world point unless the starter circle is active, and the noise restarts from the
-                // beginning even if it is already playing.
+                // world point unless the starter circle is active, the noise restarts from the
+                // beginning even if it is already playing, and the error image is flashed.
                 if (touch.phase == TouchPhase.Began && notPressingErrorYet)
                 {
                     if (!cameraScript.StarterCircleGO.activeInHierarchy)
@@ -251,6 +270,7 @@
                         noiseAudioSourcce.Stop ();
                     }
                     noiseAudioSourcce.Play ();
+                    showErrorImage ();
                 }
                 notPressingErrorYet = true;
                 if (!isPressing)
@@ -320,6 +340,26 @@
     }
 
     /// <summary>
+    /// Shows errorImage for errorImageDuration seconds; a new miss while it is shown restarts the
+    /// timer.
+    /// </summary>
+    private void showErrorImage ()
+    {
+        if (errorImage == null || errorImageDuration <= 0)
+            return;
+        errorImage.SetActive (true);
+        isShowingError = true;
+        errorImageHideTime = Time.unscaledTime + errorImageDuration;
+    }
+
+    private void hideErrorImage ()
+    {
+        if (errorImage != null)
+            errorImage.SetActive (false);
+        isShowingError = false;
+    }
+
+    /// <summary>
     /// Called by Invoke one second after a hint appears; it lets the next tap dismiss the hint.
     /// </summary>
     private void finishWatingHint()
